The monetization settings asset can only be read field by field: code that wants a network's enable flag, key or ad id lists has to know the exact field names of that network. The five network identifier strings sit in the class as private constants, so nothing outside can use them. On top of that, the iOS keys stored for AdMob and Unity Ads are never handed out: the Unity Ads key property always returns the Android key, and AdMob has no key property at all.

I want a network's flag, key, video ids and banner ids reachable through its identifier, and the right key for the running platform.

Today the class holds five near-identical groups of fields, one per ad network. Each group has an enable flag (tapsellEngine, taplighEngine, lorlevanEngine, adMobEngine, unityAdsEngine), zero to two keys, and two string lists for video ads and standard banners. At the top there is a "CCU Constants" region with five private string constants naming the networks, "LorlevanEngine", "TapsellEngine", "TaplighEngine", "AdMobEngine" and "UnityAdsEngine". Nothing in the class uses them, and because they are private, nothing outside it can either. They look like identifiers that were meant to key a lookup which was never written.

Without that lookup, any consumer that works per network has to spell out the field names itself. A loop over networks becomes five hand-written branches, and adding a sixth network means finding every such branch. The identifiers exist precisely to avoid that, so the natural fix is to make them public and give the class methods that take an identifier and return that network's settings.

The second gap is the keys. AdMob and Unity Ads each have an Android and an iOS key in the inspector. The only derived key property, unityAds_Key, returns unityAds_AndroidKey unconditionally, and its own comment says the iOS key is not reached through it. AdMob has no derived key at all, so callers must choose between adMob_AndroidKey and adMob_iOSKey themselves. Tapsell has a single tapsell_Key, Tapligh a single tapligh_AndroidKey, Lorlevan none. A per-identifier key lookup would be meaningless if it handed out the Android key on iOS, so the platform choice belongs to the same change.

For the platform choice I am using Application.platform compared against RuntimePlatform.IPhonePlayer, which comes from UnityEngine, already imported. I considered compile-time symbols instead, but a runtime check keeps the code in one shape and behaves in the editor like the Android build, which is what unityAds_Key already does. One small private static helper takes an Android key and an iOS key and returns the iOS key only when running on an iOS player and the iOS key is non-empty; otherwise it returns the Android key. The fallback matters: a project that fills in only the Android key, which is all the current property ever used, keeps getting that key on iOS rather than an empty string.

With that helper, unityAds_Key becomes PlatformKey(unityAds_AndroidKey, unityAds_iOSKey), and a new adMob_Key does the same for AdMob. For symmetry Tapligh gets tapligh_Key, which simply returns tapligh_AndroidKey, since it has only that one key. I am not renaming or removing any stored field, so serialized assets keep their data and nothing that reads the fields directly changes.

Take an example. With unityAds_AndroidKey set to "A1" and unityAds_iOSKey set to "I1", unityAds_Key today returns "A1" on every platform. After the change it returns "I1" on an iOS player and still "A1" in the editor and on Android. With unityAds_iOSKey left empty it returns "A1" everywhere, exactly as today. The only caller-visible difference is on iOS with an iOS key filled in, which is the point. The comment above unityAds_Key has to be rewritten, since it would otherwise describe the old Android-only behaviour.

The constants become public consts, so they can serve as case labels inside the class and be referenced from anywhere else. I also add a public static readonly array, EngineCCUs, listing all five in the order the inspector shows the networks: Tapsell, Tapligh, Lorlevan, AdMob, Unity Ads. Callers that want to walk every network can iterate it instead of repeating the list.

The lookup methods are IsEngineEnabled, GetKey, GetVideoAds and GetStandardBanners, each a switch over the five constants that returns the matching field. GetKey returns tapsell_Key, tapligh_Key, adMob_Key and unityAds_Key for the four networks that have keys, and null for Lorlevan, which has none. I prefer null there to an empty string: it says "this network has no key" rather than "a key that happens to be blank". A property EnabledEngines returns a fresh list of the identifiers whose flag is set, built with Array.FindAll over EngineCCUs with IsEngineEnabled as the predicate, so it follows the EngineCCUs order.

Unknown identifiers throw an ArgumentException, "Unknown ad engine: " followed by the value, with the parameter named. I considered returning false, null or an empty list, but a misspelt identifier would then look like a disabled network and fail silently. Throwing makes a typo show up the first time the code runs. A null identifier falls through the switch to the default branch, so it throws the same way, with an empty name after the colon.

GetVideoAds and GetStandardBanners return the stored lists themselves, not copies, and they do so whether or not the network is enabled. That matches how the public fields already behave: the ShowIf attributes only hide fields in the inspector, the values stay serialized. A caller that cares about the flag asks IsEngineEnabled first. I document this on the methods so nobody assumes a disabled network yields an empty list. Copying would be safer against mutation, but the same lists are already public fields, so a copy would protect nothing.

Example: with adMobEngine true, adMob_videoAds holding "v1" and "v2", and every other flag false, GetVideoAds("AdMobEngine") returns that list with "v1" and "v2", IsEngineEnabled("TapsellEngine") is false, and EnabledEngines contains only "AdMobEngine". GetKey("LorlevanEngine") is null, and GetVideoAds("admob") throws, since the comparison is exact and case-sensitive.

Nothing about VideoZones, AdZoneArray or AdZone changes. Callers elsewhere read VideoZones, zoneName and engineZones, and pick zone entries by zoneName, and all of that stays as it is. The header comment at the top of the file gets one more sentence about reading a network's settings through its identifier and about the platform-dependent keys. The rest of it stays true.

A test should pin down that each of the five identifiers maps to its own flag, key and lists and not a neighbour's, since a switch with five similar cases is easy to get crossed. It should also check that an unknown or null identifier throws ArgumentException, that Lorlevan's key is null, that EnabledEngines follows the inspector order, and that outside an iOS player adMob_Key and unityAds_Key return the Android key even when an iOS key is set.

@@ -4,7 +4,8 @@
  * NaughtyAttributes and hides each network's other fields until its flag is set. VideoZones maps
  * named zones to per-engine zone entries. AdZoneArray keeps only entries whose engine is set and
  * active, and AdZone builds its zone dropdown from the chosen engine's video zones, with a "None"
- * choice first.
+ * choice first. Each network can also be read through its public identifier constant (flag, key,
+ * video and banner ids), and the AdMob and Unity Ads keys follow the running platform.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
 {
     #region CCU Constants
     
-    private const string LorlevanEngineCCU = "LorlevanEngine";
-    private const string TapsellEngineCCU = "TapsellEngine";
-    private const string TaplighEngineCCU = "TaplighEngine";
-    private const string AdMobEngineCCU = "AdMobEngine";
-    private const string UnityAdsEngineCCU = "UnityAdsEngine";
+    /// <summary>
+    /// Identifiers of the five ad networks. They are the values accepted by the lookup methods at the
+    /// bottom of this class, so other code can read a network's settings without naming its fields.
+    /// </summary>
+    public const string LorlevanEngineCCU = "LorlevanEngine";
+    public const string TapsellEngineCCU = "TapsellEngine";
+    public const string TaplighEngineCCU = "TaplighEngine";
+    public const string AdMobEngineCCU = "AdMobEngine";
+    public const string UnityAdsEngineCCU = "UnityAdsEngine";
+
+    /// <summary>
+    /// Every identifier above, in the order the inspector shows the networks.
+    /// </summary>
+    public static readonly string[] EngineCCUs =
+    {
+        TapsellEngineCCU, TaplighEngineCCU, LorlevanEngineCCU, AdMobEngineCCU, UnityAdsEngineCCU
+    };
 
     #endregion
 
@@ -63,6 +76,11 @@
     [BoxGroup("Tapligh Engine"), ShowIf("taplighEngine"), ReorderableList()]
     public List<string> tapligh_standardBanners;
 
+    /// <summary>
+    /// Tapligh stores only an Android key, so this is the key on every platform.
+    /// </summary>
+    public string tapligh_Key => tapligh_AndroidKey;
+
     #endregion
 
     #region Lorlevan
@@ -94,6 +112,11 @@
 
     [BoxGroup("AdMob Ads Engine"), ShowIf("adMobEngine"), ReorderableList()]
     public List<string> adMob_standardBanners;
+
+    /// <summary>
+    /// The iOS key on iOS players when one is set, otherwise the Android key.
+    /// </summary>
+    public string adMob_Key => PlatformKey(adMob_AndroidKey, adMob_iOSKey);
     
     #endregion
 
@@ -117,13 +140,100 @@
     #endregion
 
     /// <summary>
-    /// Returns only the Android key; the iOS key is not reached through this property.
-    /// </summary>
-    public string unityAds_Key => unityAds_AndroidKey;
+    /// The iOS key on iOS players when one is set, otherwise the Android key (also in the editor).
+    /// </summary>
+    public string unityAds_Key => PlatformKey(unityAds_AndroidKey, unityAds_iOSKey);
+
+    /// <summary>
+    /// Picks the iOS key only on an iOS player and only when it is filled in, so projects that set
+    /// just the Android key keep using it everywhere.
+    /// </summary>
+    private static string PlatformKey(string androidKey, string iOSKey)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iOSKey))
+            return iOSKey;
+        return androidKey;
+    }
 
     #endregion
     
     public List<AdZoneArray> VideoZones = new List<AdZoneArray>();
+
+    #region Lookup By Engine
+
+    /// <summary>
+    /// Identifiers of the networks whose flag is set, in EngineCCUs order, as a new list on each read.
+    /// </summary>
+    public List<string> EnabledEngines => new List<string>(Array.FindAll(EngineCCUs, IsEngineEnabled));
+
+    /// <summary>
+    /// The enable flag of the network named by engineCCU. Unknown or null identifiers throw.
+    /// </summary>
+    public bool IsEngineEnabled(string engineCCU)
+    {
+        switch (engineCCU)
+        {
+            case TapsellEngineCCU: return tapsellEngine;
+            case TaplighEngineCCU: return taplighEngine;
+            case LorlevanEngineCCU: return lorlevanEngine;
+            case AdMobEngineCCU: return adMobEngine;
+            case UnityAdsEngineCCU: return unityAdsEngine;
+            default: throw UnknownEngine(engineCCU);
+        }
+    }
+
+    /// <summary>
+    /// The key for the running platform, or null for Lorlevan, which has no key.
+    /// </summary>
+    public string GetKey(string engineCCU)
+    {
+        switch (engineCCU)
+        {
+            case TapsellEngineCCU: return tapsell_Key;
+            case TaplighEngineCCU: return tapligh_Key;
+            case LorlevanEngineCCU: return null;
+            case AdMobEngineCCU: return adMob_Key;
+            case UnityAdsEngineCCU: return unityAds_Key;
+            default: throw UnknownEngine(engineCCU);
+        }
+    }
+
+    /// <summary>
+    /// The stored video id list itself, returned whether or not the network is enabled.
+    /// </summary>
+    public List<string> GetVideoAds(string engineCCU)
+    {
+        switch (engineCCU)
+        {
+            case TapsellEngineCCU: return tapsell_videoAds;
+            case TaplighEngineCCU: return tapligh_videoAds;
+            case LorlevanEngineCCU: return lorlevan_videoAds;
+            case AdMobEngineCCU: return adMob_videoAds;
+            case UnityAdsEngineCCU: return unityAds_videoAds;
+            default: throw UnknownEngine(engineCCU);
+        }
+    }
+
+    /// <summary>
+    /// The stored banner id list itself, returned whether or not the network is enabled.
+    /// </summary>
+    public List<string> GetStandardBanners(string engineCCU)
+    {
+        switch (engineCCU)
+        {
+            case TapsellEngineCCU: return tapsell_standardBanners;
+            case TaplighEngineCCU: return tapligh_standardBanners;
+            case LorlevanEngineCCU: return lorlevan_standardBanners;
+            case AdMobEngineCCU: return adMob_standardBanners;
+            case UnityAdsEngineCCU: return unityAds_standardBanners;
+            default: throw UnknownEngine(engineCCU);
+        }
+    }
+
+    private static ArgumentException UnknownEngine(string engineCCU) =>
+        new ArgumentException("Unknown ad engine: " + engineCCU, nameof(engineCCU));
+
+    #endregion
 }
 
 [Serializable]
